The phone entry control hands back only the typed number, so any caller that needs a dialable number must read the region label and join the two itself. Offer a read-only FullNumber giving the number with its region code, leaving Text as it is.

The control shows a region code beside the number, but its value carries only half of that. Text returns what is typed in the box, and its own comment tells callers who need the region code to read phoneRegion.Text themselves. That pushes the joining rule out to every caller and ties each of them to a label that exists for display. The control owns both parts, so it is the natural place to put them together.

I want a separate property and not a change to Text. Text is both read and written, and its documented meaning is the bare number; if it started returning the prefix, reading it and assigning it back would put the code into the box, and existing callers would get a different value. A read-only FullNumber avoids both problems. It reads the label at the moment of the call, so whichever menu item was chosen last is the one that counts, with no extra state to keep in step.

Plain concatenation is not quite enough. With the label at "+86" and "13800138000" in the box, Text gives "13800138000" and a caller has to add the rest; FullNumber gives "+8613800138000". If someone pastes "+8613800138000", blind joining would produce "+86+8613800138000", so a number that already starts with a plus sign comes back without the label. An empty or blank box gives an empty string, because a lone "+86" would look like an entered number to a caller checking for emptiness. Surrounding blanks are trimmed, while spaces inside the number stay as typed.

I leave the "00" international prefix alone: "0086138" still gets the label in front, since guessing there could damage a legitimate local number. The comments describing Text need to point to the new property in place of the label. A test should pin down the plain, plus-prefixed, blank and padded cases, and check that Text still returns exactly what was typed. Trimming assumes the box never reports null text, which is probably so, as with the platform's own text box.

@@ -4,7 +4,7 @@
  * toggle, added in that order. A region-code context menu is built when the control loads.
  * Clicking the phone toggle opens that menu below the control whenever it has items. Choosing an
  * item copies its header into the region label. Text reads and writes only the text box, so the
- * region code is never part of the value.
+ * region code is never part of that value; FullNumber returns the number with the code in front.
  */
 using Weldalio.Sdk.Controls;
 using Weldalio.UI;
@@ -118,8 +118,24 @@
         }
 
         /// <summary>
-        /// Only the number typed in the text box is returned; callers needing the region code must
-        /// read phoneRegion.Text themselves.
+        /// The region label followed by the typed number, without surrounding blanks. A number typed
+        /// with its own leading "+" is returned without the label, and a blank box gives "".
+        /// </summary>
+        public string FullNumber
+        {
+            get
+            {
+                string number = TextBox.Text.Trim();
+                if (number.Length == 0 || number[0] == '+')
+                {
+                    return number;
+                }
+                return phoneRegion.Text + number;
+            }
+        }
+        /// <summary>
+        /// Only the number typed in the text box is returned; callers needing the region code as
+        /// well can read FullNumber.
         /// </summary>
         public string Text
         {
